Every zipper part slides with the same built-in easing, so a stage designer can change how long a move takes but not how it feels. Let designers optionally shape the motion per zipper in the inspector, including a wind-up before the slide or an overshoot past the target. Parts must still finish exactly on target, and zippers left unconfigured must move as they do now.

MovePart advances a timer by Time.deltaTime, caps it at _moveDuration, passes the ratio through MathHelper.SmoothLerpAmount and hands the result to Vector3.Lerp. The only tuning the move itself offers is _moveDuration. A part that slams shut, hesitates first or bounces a little at the end cannot be expressed, because the easing function is fixed in the code. Vector3.Lerp would also get in the way: it clamps its amount to the range 0 to 1, so even a different easing could never carry a part behind its start or beyond its end.

An AnimationCurve field fits this best, since Unity already gives it an inspector editor and it covers every shape I want without inventing a list of named easings. I make an empty curve mean "use the built-in easing" rather than adding a separate toggle, so there is no state where a curve is drawn but ignored. Zippers already saved in scenes or prefabs have no value for the new field and should keep the empty initialiser, which leaves them on the present path. One curve serves every move, and each move plays it from its own start to its own end; separate curves for closing and opening would need the move to know which one it is, and I leave that out.

To allow overshoot I switch to Vector3.LerpUnclamped. That alone could alter unconfigured zippers if SmoothLerpAmount ever returned something slightly outside 0 to 1, so I apply Mathf.Clamp01 to that result and keep the same limit Lerp imposes today. Only a designer's curve may leave the range.

The end of the move needs care. A hand-drawn curve can easily finish at 0.9 instead of 1, and the next sweep probably takes its start from wherever the part then stands, so a small miss would shift the next sweep's target too. I therefore return exactly 1 once progress reaches 1, whatever the curve says. The timer is capped at _moveDuration, so the last step always divides to 1 and always hits that case. A curve that ends well away from 1 will show a jump on that last step, which is better than a missed target, and the tooltip says the part always ends on target. A zero _moveDuration still skips the loop entirely, as now.

Take a move from x 3 to x 5. Today an amount of 1.2 halfway through would be clamped and put the part at x 5; with a curve worth 1.2 at 0.5 it is asked to move to x 5.4 and then comes back. With a curve ending at 0.9, evaluating it at the end would leave the part at x 4.8, while the new code finishes at x 5. A test should pin down both of those, a negative early value that pulls the part behind x 3, and an empty curve giving the same positions as the present easing.

@@ -14,6 +14,10 @@
 public class Zipper : StageMechanic {
 	public float _zipDistance;
 	public float _moveDuration;
+	[Tooltip("Optional shape of each move, closing and opening alike. Time runs from 0 to 1, and value 0 is " +
+		"the start and 1 the end of the move. Values outside 0 to 1 wind up or overshoot. The part always " +
+		"ends on target. Leave empty for the built-in easing.")]
+	public AnimationCurve _moveCurve = new AnimationCurve();
 	public float _zipDelay;
 	public Rigidbody[] _zipperParts;
 
@@ -64,16 +68,33 @@
 
 	/// <summary>
 	/// Steps once per frame with Time.deltaTime, and MovePosition moves the rigidbody along an
-	/// eased path between the two ends.
+	/// eased path from startPos to endPos. A custom _moveCurve may carry it past either end on the
+	/// way, but the last step always lands on endPos.
 	/// </summary>
 	private IEnumerator MovePart(Rigidbody part, Vector3 startPos, Vector3 endPos) {
 		float timer = 0;
 		while (timer < _moveDuration) {
 			timer = Mathf.Min(timer + Time.deltaTime, _moveDuration);
-			float lerpAmount = MathHelper.SmoothLerpAmount(timer / _moveDuration);
-			part.MovePosition(Vector3.Lerp(startPos, endPos, lerpAmount));
+			float lerpAmount = GetMoveAmount(timer / _moveDuration);
+			part.MovePosition(Vector3.LerpUnclamped(startPos, endPos, lerpAmount));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Turns the progress of a move (0 to 1) into how far the part is along its path.
+	/// </summary>
+	private float GetMoveAmount(float progress) {
+		// Only a custom curve may leave the 0 to 1 range.
+		if (_moveCurve.length == 0)
+			return Mathf.Clamp01(MathHelper.SmoothLerpAmount(progress));
+
+		// Each sweep starts from the part's current position, so a curve that does not end at 1
+		// would make the parts drift a little further on every cycle.
+		if (progress >= 1)
+			return 1;
+
+		return _moveCurve.Evaluate(progress);
 	}
 
 	#region StageMechanic Implementation
